The bingo result sequence stops at the lottery number and at every reward until the player touches the screen. With several completed lines, or a completed card, that means a string of touches just to watch results that are already decided. We want an optional hands-free mode in which each of these stops moves on by itself after a readable pause. It should be selectable when a run starts, switchable while one is playing, and must never cut off the lottery animation. A touch should still advance at once, and existing callers must see no difference.

The sequence has one place where it stops for the player, the Waiting state. Each reward-style step registers an action and a list of effects, then enters Waiting, and ChangeNextStateAction runs that action. Nothing else moves the machine out of Waiting. The timer callback in EnterWaiting only activates the collider and enables it, so from then on the step stays on screen for as long as nobody touches it. That is the need: the stop has a minimum length but no maximum.

The program wires the waiting collider to ChangeNextStateAction, and the sequence is started with a response and an end callback. Both have to keep working exactly as they do. I therefore add the mode as an optional last argument of StartBingoDirection, with false as its default. The existing two-argument call still compiles and gets a run that waits for touches.

The automatic step should go through ChangeNextStateAction rather than set a state itself. The registered action knows which state follows, and for the lottery step it also stops the sound effects before opening the panel. If the automatic route calls the same method, every step behaves as it would under a touch, and leaving Waiting clears the effects in the same exit code. A second table of next states would have to be kept in line with the registered actions for no gain.

The pause needs a clear starting point. I count it from the moment the collider accepts touches, not from entry into Waiting. There are already two delays before that moment, WaitTime at 0.4 seconds and CompWaitTime at 1.5 seconds. Starting afterwards means the automatic move can never happen while a touch is still refused. It also means the timer for that step has already fired before the step is left, so no old timer can enable the collider during a later one.

One hold time of 2 seconds is enough for all steps. A step that uses WaitTime leaves about 2.4 seconds after it begins waiting, and one that uses CompWaitTime leaves after about 3.5 seconds. The existing delays already give the longer case more time, so I see no reason to pass a separate duration from every reward step. The value is a presentation choice and sits next to the other two waits, where it is easy to tune.

The lottery step is the exception that a plain countdown gets wrong. It starts the lottery effect and enters Waiting straight away, so the animation is still running while the step waits. If that effect lasts longer than 2.4 seconds, a countdown alone would destroy it before it finishes. The present call to Play already takes an end callback, and its body is empty. That is the natural signal to use, and it avoids guessing the length of the animation.

So I set isLotteryPlaying before calling Play and clear it in that callback, and the countdown stands still while it is true. Setting it first matters if the callback should ever run inside Play itself, because the flag would otherwise be set after the end and hold the step forever. As an example, take an effect that ends 3 seconds into the step. Today the step then waits without limit. With the mode on, touches are accepted at 0.4 seconds, the count starts at 3, and the step leaves at about 5. If the effect ends at 0.2 seconds instead, the count starts at 0.4 and the step leaves at about 2.4.

A player may also touch during the lottery animation. The effect is then destroyed before it ends, and its callback may never run. If the flag stayed true, the following reward steps would never advance on their own. ExitWaiting therefore clears isLotteryPlaying along with the flag for accepted touches. Should the callback arrive late after all, it only writes false over false.

I considered scheduling the move with TimeManager.Instance.Add, as EnterWaiting does for the collider. The trouble is a touch that comes before that timer fires: the step changes, and the pending timer would then run the action registered by some later step, shortening it or skipping it. I would need a way to cancel it, and the one call used here does not offer me one. A remaining time that Update counts down has no such leftover, because leaving Waiting simply turns the counting off.

The order inside Update matters as well. state.Update() runs first and the countdown second, so if the state machine applies a requested transition on its next tick, a touch from just before is handled before the countdown looks at the flag. I also clear isTouchAccepted before the countdown calls ChangeNextStateAction. Whether the transition is immediate or deferred, the countdown fires only once per step. Both calls stay under the existing null check, so nothing runs before Initialize.

With numbers, and a coarse frame time of 0.5 seconds to keep it short, the remaining time goes from 2.0 to 1.5, 1.0, 0.5 and 0. The comparison is greater than zero, so the fourth counted frame triggers the move. With the mode off, the method returns before it touches the remaining time, and the step waits as it does now. If the component is inactive, Update does not run and the count pauses, which suits a screen that is hidden for a while.

Switching during a run needs a small public method, and the current setting should be readable so that a toggle can show it. When the mode is turned on in a step that already accepts touches, the remaining time must be refilled; otherwise whatever an earlier count left over could make the step vanish at once. Calling the method with the value already in force does nothing, so repeated calls cannot keep extending a step. Each call to StartBingoDirection sets the mode afresh, so one hands-free run does not leak into the next.

The steps that do not wait for a touch need no work. The card-change toast stands between the completion reward and End and does not go through Waiting, so hands-free mode leaves it as it is. If that toast only closes when the player taps it, a completed card still needs that one tap; how Toast closes has to be checked, but changing it belongs elsewhere. It is also worth checking whether TimeManager follows the time scale, because the countdown uses Time.deltaTime and would slow down together with it.

A test should first pin down the default: start with two arguments, let far more than 2.4 seconds pass after the lottery effect ends, and confirm that the sequence has not moved. With the mode on, it should confirm that the lottery step holds while its effect plays and leaves about 2 seconds after the end. The most valuable case is a touch in the middle of the lottery animation, followed by a reward step that must still advance alone. The last cases are switching the mode on late in a step, which should give a full 2 seconds, and switching it off mid-count, which should leave the step waiting for a touch.

@@ -6,6 +6,9 @@
  * callback. Each reward-style state registers a touch action and the effects to clear, then enters
  * Waiting. ChangeNextStateAction runs that action, and leaving Waiting destroys those effects.
  * Line effects are kept separately and destroyed only at End.
+ * With auto advance on, Waiting does not depend on a touch: once touches are accepted, and the
+ * lottery effect has ended if it is playing, Update counts down a hold time and then calls
+ * ChangeNextStateAction itself. A touch during the countdown still advances at once.
  */
 using System.Collections.Generic;
 using Peldaria;
@@ -51,6 +54,12 @@
     private static readonly float CompWaitTime = 1.5f;
 
     /// <summary>
+    /// Seconds a step stays on screen under auto advance. Counted after WaitTime or CompWaitTime has
+    /// passed, and in the lottery step not before the lottery effect has ended.
+    /// </summary>
+    private static readonly float AutoAdvanceHoldTime = 2.0f;
+
+    /// <summary>
     /// Spacing between neighbouring line effects on the 3-wide card; Offset25PanelDistance is the
     /// spacing on the 5-wide card.
     /// </summary>
@@ -107,6 +116,29 @@
     /// and the reward steps leave the default true.
     /// </summary>
     private bool isMaskOn = true;
+
+    /// <summary>
+    /// True while the sequence moves on without touches; StartBingoDirection sets it for each run
+    /// and SetAutoAdvance changes it during a run.
+    /// </summary>
+    public bool IsAutoAdvance { get; private set; }
+
+    /// <summary>
+    /// True from the moment the waiting collider accepts touches until Waiting exits or the auto
+    /// advance fires; the countdown runs only while this is set.
+    /// </summary>
+    private bool isTouchAccepted;
+
+    /// <summary>
+    /// True while the lottery effect is playing; it holds the countdown so that auto advance never
+    /// cuts the effect off. Cleared by the effect's end callback or by leaving Waiting.
+    /// </summary>
+    private bool isLotteryPlaying;
+
+    /// <summary>
+    /// Seconds left before the current step advances by itself.
+    /// </summary>
+    private float autoAdvanceRemainingTime;
 
     /// <summary>
     /// Position in bingo_incentives of the next line reward; StartBingoDirection resets it to 0 and
@@ -175,13 +207,33 @@
     /// </summary>
     /// <param name="panelOpenResponse">パネル開封処理のレスポンス</param>
     /// <param name="callBack">終了後の挙動</param>
-    public void StartBingoDirection(MissionOpenPanelResponse panelOpenResponse, System.Action callBack)
+    /// <param name="autoAdvance">trueの場合、タッチを待たずに自動で次の演出へ進む</param>
+    public void StartBingoDirection(MissionOpenPanelResponse panelOpenResponse, System.Action callBack, bool autoAdvance = false)
     {
         this.callBack = callBack;
         this.panelOpenResponse = panelOpenResponse;
+        // Set for every run, so the choice made for one run does not carry over to the next.
+        IsAutoAdvance = autoAdvance;
         // Reset so that each run starts from the first line reward.
         bingoRewardIndex = 0;
         state.SetState(EffectState.LotEffect);
+    }
+
+    /// <summary>
+    ///   演出中に自動送りを切り替える.
+    /// </summary>
+    /// <param name="autoAdvance">自動送りにするかどうか</param>
+    public void SetAutoAdvance(bool autoAdvance)
+    {
+        // Repeating the current setting must not extend the step that is being shown.
+        if (IsAutoAdvance == autoAdvance)
+        {
+            return;
+        }
+
+        IsAutoAdvance = autoAdvance;
+        // A step that is already waiting gets the full hold time from the moment of the switch.
+        autoAdvanceRemainingTime = AutoAdvanceHoldTime;
     }
 
     /// <summary>
@@ -284,6 +336,10 @@
             // タッチ禁止の解除
             waitingCollider.gameObject.SetActive(true);
             waitingCollider.Enabled = true;
+
+            // 自動送りの待ち時間はタッチ可能になってから数える
+            autoAdvanceRemainingTime = AutoAdvanceHoldTime;
+            isTouchAccepted = true;
         });
     }
 
@@ -299,15 +355,26 @@
         waitingCollider.Enabled = false;
         waitingCollider.gameObject.SetActive(false);
 
+        // 自動送りの停止
+        // A touch can leave the lottery step before its effect ends, and the end callback may then
+        // never come, so the lottery hold is released here as well.
+        isTouchAccepted = false;
+        isLotteryPlaying = false;
+
         // MASK非表示
         waitingMask.SetActive(false);
     }
 
     private void EnterLotEffect()
     {
+        // Set before Play, so that the end callback always comes after it.
+        isLotteryPlaying = true;
+
         // 抽選エフェクト再生
         var endLotteryEffect = EffectManager.Instance.Play(LotEffectPath, effect3DContainer, () =>
         {
+            // 再生が終わったので自動送りを許可する
+            isLotteryPlaying = false;
         }, false);
 
         // 抽選エフェクトの番号更新
@@ -540,7 +607,30 @@
         if (state != null)
         {
             state.Update();
-        }
+            // After the state machine, so that a transition requested by a touch is handled first.
+            UpdateAutoAdvance();
+        }
+    }
+
+    /// <summary>
+    ///   自動送りの待ち時間を進め、経過したら次の演出へ進む.
+    /// </summary>
+    private void UpdateAutoAdvance()
+    {
+        if (!IsAutoAdvance || !isTouchAccepted || isLotteryPlaying)
+        {
+            return;
+        }
+
+        autoAdvanceRemainingTime -= Time.deltaTime;
+        if (autoAdvanceRemainingTime > 0)
+        {
+            return;
+        }
+
+        // Cleared before the action runs, so that one step can advance only once by itself.
+        isTouchAccepted = false;
+        ChangeNextStateAction();
     }
 
     #endregion
